Picking the reticle target evaluates every registered enemy even when the locked target still qualifies and will be returned anyway. Holding a lock should not cost work for the whole enemy list. Which enemy is chosen must stay the same in every case.

The loop over m_FlightMiniGameEnemies visits every index from 0 to count - 1. When it meets CurrentEnemy and that enemy passes the checks, it only sets currentEnemyInReticle and carries on; the flag is read after the loop, where it overrides whatever closestEnemy holds. So once the current target qualifies, all the other evaluations are wasted. Each one costs at least a direction and a GetXYAngles call, and probably more for enemies that get further through the filters. Targeting probably runs every frame for each player, so a steady lock is the common case and also the one that wastes most.

Returning at the point where the flag is set would already help, but the gain would depend on registration order: a target at the end of the list would still pay for everyone before it. I prefer to test the current target first. Rotating the list to start at its index would do that too, but it would change the order of the others, and because sqrDistance < closestSqrDistance is strict, the earlier of two equally distant enemies wins. An extra leading pass at i = -1 keeps the remaining enemies in their present order.

Take 12 enemies with CurrentEnemy at index 4. If it qualifies, the present loop evaluates all 12 and then returns it; the new loop evaluates it at i = -1 and returns at once. If it no longer qualifies, it is tested at i = -1 and skipped at i = 4, so there are still 12 evaluations and the same winner among the other 11. Skipping it is safe because it has already failed and could not have become closestEnemy.

With no current target, or one that has left the list, IndexOf gives -1, so the leading pass is skipped by the same comparison and indices 0 to 11 run as today. An empty list still returns null. The added cost is one IndexOf scan, which is small next to the evaluations. Tests should pin down a qualifying lock that beats a nearer enemy, a lost lock that falls back to the nearest, a null current target, and a tie between two others.

@@ -858,13 +858,19 @@
         float marginX = 100f / (float)_Camera.pixelWidth * ReticleScale;
         float marginY = 100f / (float)_Camera.pixelHeight * ReticleScale;
         float playerYaw = _Player.transform.eulerAngles.y;
-        bool currentEnemyInReticle = false;
+        int currentIndex = this.m_FlightMiniGameEnemies.IndexOf(CurrentEnemy);
         FlightMiniGameEnemyControl closestEnemy = null;
         // The starting limit is in squared viewport units, so it is 10 viewport widths away.
         float closestSqrDistance = 100f;
-        for (int i = 0; i < count; i++)
-        {
-            FlightMiniGameEnemyControl enemy = this.m_FlightMiniGameEnemies[i];
+        // Pass -1 tests the current target ahead of the list, so a held lock costs one evaluation.
+        for (int i = -1; i < count; i++)
+        {
+            // Skips pass -1 when there is no current target, and its own slot when there is one.
+            if (i == currentIndex)
+            {
+                continue;
+            }
+            FlightMiniGameEnemyControl enemy = this.m_FlightMiniGameEnemies[i < 0 ? currentIndex : i];
             Vector3 dir = enemy.TargetPoint().position - _Player.transform.position;
             Vector2 xYAngles = dir.GetXYAngles();
             if (Mathf.Abs(FloatExt.ConstrainSignedAngle(Mathf.DeltaAngle(xYAngles.y, playerYaw))) <= 60f)
@@ -903,7 +909,8 @@
                                 {
                                     if (enemy == CurrentEnemy)
                                     {
-                                        currentEnemyInReticle = true;
+                                        // No other enemy can replace a target that still qualifies.
+                                        return CurrentEnemy;
                                     }
                                     float sqrDistance = (reticleViewport - centre).SqrMagnitudeXY();
                                     if (sqrDistance < closestSqrDistance)
@@ -918,10 +925,6 @@
                 }
             }
         }
-        if (currentEnemyInReticle)
-        {
-            return CurrentEnemy;
-        }
         return closestEnemy;
     }
 
